FightWave only returns the most zombies seen at once, so a test cannot tell how the fight ended. A cleared wave, a game that ended partway, a wave that never sent a zombie and a fight that used up its frame limit all just give a number. A play test that checks for more than zero zombies passes even if the wave is never beaten. Tests need to learn how a fight ended, how long it lasted and what was left, and to demand in one call that the wave was cleared, with a telling failure. Existing FightWave calls must keep working unchanged.

FightWave plays a wave for the tests and hands back one integer, the most zombies seen at once. Its loop runs while three things hold together: the frame counter is below maxFrames, the end-of-game effects are not busy, and either fewer than 600 frames have gone by or the wave is still going. When any of them fails, the loop stops, the sticks go back to rest and the method returns most. Which of the three failed is known at that moment and then lost.

That loss matters because the three reasons mean very different things to a test. A wave that is over is the outcome the helper is named for. A busy end-of-game effect means the game finished first. A counter that has reached maxFrames means nobody won anything and the helper gave up. The play tests include a check that the returned number is above zero, and all three outcomes can satisfy it.

Take a wave that peaks at 7 zombies and is cleared when the counter stands at 1200. Today the caller gets 7. Take another that also peaks at 7 but is still going at the default limit of 20000. Today the caller gets 7 again. With the new lines the first gives a report of WaveOver, 1200 frames and 7 zombies at most, while the second gives OutOfFrames, 20000 frames and the same 7. FightWave itself still answers 7 for both.

There is a fourth outcome hidden inside the first. The 600 frames are evidently a grace period for the wave to begin. If the game sends nothing and the wave is not going when the counter reaches 600, the loop stops exactly as it would for a beaten wave. Only the returned 0 gives it away. I want that case to have its own name, NoZombies, so that a broken spawn is not praised as a victory. It follows from most being 0 at that point.

The return type of FightWave has to stay an int, since tests compare it with zero directly and others call it as a plain statement. So the loop moves into a method called Fight that returns a small FightReport, and FightWave becomes a thin call that picks MostZombies out of it. The parameter list and the default of 20000 remain, and the loop keeps its conditions, so a present caller gets the number it gets now.

I considered an out parameter on FightWave instead. It would carry the ending, but a failing test also wants to know how many frames went by and how many zombies were still standing, and three out parameters next to an int make a clumsy call. Throwing from FightWave when the frames run out would be shorter still, but it would change the result for callers that only want to pass some time in the game, and one of the tests discards the result entirely. A report leaves the judgement to the test.

The ending is worked out after the loop from the same facts that stop it. The busy check comes first, so a game that ends in the same step as the wave counts as GameEnded. Next comes the wave: the counter must have reached the grace period and the wave must not be going. Whatever is left is OutOfFrames. This asks IsBusy and WaveGoing once more after the last pass. Both read like plain questions and the loop already puts them repeatedly, so one more asking is probably harmless, though it is worth a glance at their bodies.

The order also settles the boundary at the limit. If the counter reaches maxFrames just as the wave finishes, the report says WaveOver, which is what happened, rather than blaming the limit. With a limit below the grace period, say 300, the loop stops at 300 and the wave test cannot apply yet, so the answer is OutOfFrames even if no zombie has come. That is right: too little time has passed to say that none would. If the end effects are already busy on entry, the loop never runs and the report is GameEnded with 0 frames.

For the frame count to survive the loop, the counter has to be declared outside it. It moves in fours, so a limit of 10 stops at 12, after passes at 0, 4 and 8. I report the counter as it stands instead of cutting it down to the limit, because each pass probably drives four frames and 12 is then the honest figure.

The number 600 would now stand in two places that must agree: the loop condition and the decision after it. If one were tuned without the other, a fight could stop for a finished wave and still be reported as out of frames. I therefore give it a single name, WaveStart, near the top of the class, with a comment saying what it is for.

Most tests that care will want only one thing, that the wave was beaten. ClearWave covers that: it fights, asserts that the ending is WaveOver and returns the report for further checks. Its failure message carries the ending, the frames and the zombies left, so that a stuck wave with 3 zombies at 20000 frames reads differently from a game that ended early. Asserting inside a driver helper fits the class, which already relies on Xunit.

As for tests, the cheapest one to add is a fight on the first map with a limit of 300, which should give OutOfFrames and 300 frames as long as the game does not end before that. A normal fight through ClearWave pins down the good path, though whether the simple aim-and-step-back play reliably beats the first wave still has to be checked before a test demands it. The present tests on FightWave need no alteration and go on guarding the plain number.

@@ -10,6 +10,39 @@
     //Takes Zombie Pixels 4 from its start to the places the jobs begin, on the gamepads
     static class Zombies
     {
+        //Frames a wave is given to begin, before a fight may take it to be over
+        const int WaveStart = 600;
+
+        //How a fight came to its end
+        public enum FightEnding
+        {
+            //Zombies came, and the wave is no longer going
+            WaveOver,
+            //The game ended before the wave did
+            GameEnded,
+            //The wave had its time to begin, and no zombie was seen
+            NoZombies,
+            //The frames ran out first
+            OutOfFrames
+        }
+
+        //What there is to tell of a fight once it has ended
+        public class FightReport
+        {
+            public readonly FightEnding Ending;
+            public readonly int Frames;
+            public readonly int MostZombies;
+            public readonly int ZombiesLeft;
+
+            public FightReport(FightEnding ending, int frames, int mostZombies, int zombiesLeft)
+            {
+                Ending = ending;
+                Frames = frames;
+                MostZombies = mostZombies;
+                ZombiesLeft = zombiesLeft;
+            }
+        }
+
         public static Game1 Start()
         {
             Game1 game = Run<Game1>();
@@ -60,17 +93,23 @@
             Assert.Equal(0, Get<RosterMenu>(game, "rosterMenu").GetPlayer1Num());
         }
 
+        //Fights a wave, however it ends; returns the most zombies seen at once
+        public static int FightWave(Game1 game, int maxFrames = 20000)
+        {
+            return Fight(game, maxFrames).MostZombies;
+        }
+
         //Aims each player's right stick at the nearest zombie, and steps away from it when it comes
-        //close, every few frames, until the wave is over or the game ends; returns the most zombies
-        //seen at once
-        public static int FightWave(Game1 game, int maxFrames = 20000)
+        //close, every few frames, until the wave is over, the game ends or the frames run out;
+        //returns which of them it was, and how the fight went
+        public static FightReport Fight(Game1 game, int maxFrames = 20000)
         {
             GameplayManager gameplay = Get<GameplayManager>(game, "gameplay");
             ZombieManager zombies = Get<ZombieManager>(gameplay, "zombieManager");
             EndGameEffects end = Get<EndGameEffects>(gameplay, "endGame");
             Player[] players = { Get<Player>(gameplay, "p1"), Get<Player>(gameplay, "p2") };
-            int most = 0;
-            for (int frame = 0; frame < maxFrames && !end.IsBusy() && (frame < 600 || zombies.WaveGoing()); frame += 4)
+            int most = 0, frame;
+            for (frame = 0; frame < maxFrames && !end.IsBusy() && (frame < WaveStart || zombies.WaveGoing()); frame += 4)
             {
                 for (int p = 0; p < 2 && players[p] != null; p++)
                 {
@@ -90,7 +129,13 @@
             TestPads.Aim(1, 0, 0);
             TestPads.Stick(0, 0, 0);
             TestPads.Stick(1, 0, 0);
-            return most;
+
+            FightEnding ending = FightEnding.OutOfFrames;
+            if (end.IsBusy())
+                ending = FightEnding.GameEnded;
+            else if (frame >= WaveStart && !zombies.WaveGoing())
+                ending = most > 0 ? FightEnding.WaveOver : FightEnding.NoZombies;
+            return new FightReport(ending, frame, most, zombies.Zombies.Count);
         }
 
         //One player, Fairde, on the first map
@@ -112,5 +157,14 @@
             TestPads.Press(game, TestPads.A);
             Until(game, () => State(game) == "playingGame");
         }
+
+        //Fights a wave, and fails the test unless the players cleared it
+        public static FightReport ClearWave(Game1 game, int maxFrames = 20000)
+        {
+            FightReport report = Fight(game, maxFrames);
+            Assert.True(report.Ending == FightEnding.WaveOver,
+                $"Wave not cleared: {report.Ending} after {report.Frames} frames, zombies left: {report.ZombiesLeft}");
+            return report;
+        }
     }
 }
